Stopping or restarting the WebSocket client while it has no open connection returns as soon as cancellation is requested, even though the background loop may still be winding down. A restart can then overlap with the previous loop. Stop and restart should give that loop a short, bounded time to finish, whether or not the socket is open, and log a warning if it does not.

StopInternally treats its two cases differently. When `_socket` is null or in any state other than Open, it cancels `_loopCancellationTokenSource` and returns straight away. With an open socket, its summary says it waits for Run to signal its end and then cancels the token in either case, and the "WebSocket client stopped" line follows directly on that cancel. Cancelling only asks the loop to end. The signal that it has ended is `_stoppedLoopEvent`, and neither of these exits looks at it after the cancel.

That matters because the client is most likely to be restarted while it is failing to connect, which is exactly the case without an open socket. The restart path probably goes on to create fresh token sources and launch a new loop immediately. The old loop may then still be inside its cancellation handling, where it shares the `_socket` field with the new one, and it can set `_stoppedLoopEvent` after the new start has reset it. A later stop would then take the new loop for finished. I infer this from the shared fields, but the missing wait is plain in the method itself.

I put the wait after the cancel in both exits, in one small helper, WaitForLoopEnd. Giving each loop its own socket and event would isolate them more strictly, but it would spread through the whole class, while the event already exists for this purpose. Waiting before the cancel would not help without an open socket, since a loop sitting in a retry delay has no reason to leave until its token fires. The helper has a limit of 5 s linked with the caller's token, so a stuck loop cannot block shutdown forever. If the limit or the caller's token fires first, it logs a warning and returns normally, so stopping throws no new cancellation exception from this wait.

Take a restart while `_socket` is null and the loop is in a retry delay. Today the token is cancelled and the method returns with `_stoppedLoopEvent` possibly still unset. With the wait, it returns once Run has set the event, or after 5 s at most. Now take an open socket whose graceful close fails: today the stopped message is logged right after the cancel, whereas now the loop gets up to 5 s more first. If the graceful close worked, the event is already set and the extra wait finishes at once. The cost is that an unresponsive open connection can take longer to stop than before.

The comments on `_stoppedLoopEvent` and StopInternally have to change too, because they tie the wait to a graceful close. A test should restart the client while connection attempts are failing and check that the second loop begins only after the first has signalled its end. Another should hold the loop back and check that stopping still returns, with the warning, once the limit or the caller's token fires.

@@ -78,8 +78,8 @@
         /// </summary>
         private CancellationTokenSource? _forceReconnectCancellationTokenSource;
         /// <summary>
-        /// Run sets this when it exits. StopInternally waits on it, up to 5 s, to know the loop has
-        /// finished after a graceful close.
+        /// Run sets this when it exits. StopInternally waits on it, up to 5 s at a time, to know the
+        /// loop has finished, both during a graceful close and after cancelling the loop token.
         /// </summary>
         private readonly AsyncManualResetEvent _stoppedLoopEvent = new();
         /// <summary>
@@ -258,13 +258,15 @@
         /// <summary>
         /// The method has two paths. Without an open socket it only cancels the loop token. With an
         /// open socket it raises ClientStopping, sends a close frame, waits for Run to signal that
-        /// it ended, and then cancels the token in either case.
+        /// it ended, and then cancels the token in either case. Both paths finish by waiting for
+        /// the cancelled loop, so a following start does not overlap with it.
         /// </summary>
         private async Task StopInternally(CancellationToken ct)
         {
             if (_socket == null || _socket.State != WebSocketState.Open)
             {
                 await _loopCancellationTokenSource!.CancelAsync().ConfigureAwait(false);
+                await WaitForLoopEnd(ct).ConfigureAwait(false);
                 return;
             }
 
@@ -296,7 +298,27 @@
             }
 
             await _loopCancellationTokenSource!.CancelAsync().ConfigureAwait(false);
+            // After a successful graceful close the event is already set and this returns at once.
+            await WaitForLoopEnd(ct).ConfigureAwait(false);
             _logger.LogInformation("WebSocket client stopped. | Reference={Reference}", Reference);
+        }
+
+        /// <summary>
+        /// This is called after the loop token is cancelled. The wait is capped at 5 s and linked
+        /// with the caller's token. If either fires first, only a warning is logged.
+        /// </summary>
+        private async Task WaitForLoopEnd(CancellationToken ct)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, ct);
+            try
+            {
+                await _stoppedLoopEvent.WaitAsync(linkedCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogWarning("WebSocket client loop did not end in time. | Reference={Reference}", Reference);
+            }
         }
 
 
